Saving a data set back to the XML file replaces whatever was there, and the old contents are lost as soon as the save starts. If the conversion fails, or the new data turns out to be wrong, the previous employee file cannot be recovered. Callers should be able to ask the adapter to keep a copy of the previous file next to the one being written. It should be off unless asked for, so existing saves behave as they do now. A retry after a failed save that left the file empty must not replace the good copy with that empty file. The copy must never be offered for upload.

GetSourceDataFromDataSet opens the target with FileMode.Create, which empties an existing file the moment the stream opens. Only then, inside the using block, does it call XMLFromDataSet to produce the text. The old contents are therefore gone before the adapter knows whether it has anything to put in their place. If the conversion throws, the exception reaches the caller and a zero-length file stays on disk. If the conversion succeeds but the data set was wrong, the file is well formed and the earlier employees are just as lost.

The obvious small fix is to build the byte array before opening the stream. That covers only a conversion that throws. It does nothing for a write that fails halfway, or for a save that completes with bad data, and those need the earlier contents to exist somewhere. It would also change what every present caller gets on failure, which is more than an opt-in feature should do. Writing to a temporary file and swapping it in has the same gap for bad data unless a copy is kept as well. So I leave the write itself alone and take a copy before it, when asked.

The switch is a settable property on the adapter, BackUpBeforeOverwrite, false by default. A new parameter on GetSourceDataFromDataSet is the other candidate, but the class declares ISupportsBidirectionalConversion and that method probably implements it, so its signature should stay put. The configuration class creates the adapter with a plain parameterless construction, and the tests do the same. Both keep compiling and get an adapter with the option off. Code that only holds a base type will probably need a cast to turn it on, which I accept for something this specific to a file-backed adapter.

The copy goes in the same folder under the full file name plus a suffix, so employees.xml is kept as employees.xml.bak. Appending, instead of swapping the extension, keeps two sources that differ only in extension from sharing one copy. The suffix is a public constant, so a caller who wants to restore the file can build the path without repeating the literal. I keep a single generation: each save with the option on overwrites the previous copy. A numbered history would need a retention rule that nothing here calls for.

The retry case needs care. Take employees.xml holding 1,200 bytes and a data set whose conversion throws. Under the present lines the file ends at 0 bytes and the 1,200 are gone. With the option on, the 1,200 bytes are first copied to employees.xml.bak, then the file is emptied and the same exception comes out. If the caller tries again, a naive copy would put the 0-byte file over the good one. The helper therefore skips an empty source, and after the second attempt employees.xml.bak still holds 1,200 bytes.

That guard is about empty files only. A write that stops partway leaves a short but non-empty file, and a later save would copy that over the better one. Telling a truncated document from a complete one would mean parsing it during a save, so I leave that out. After the first such failure the good copy is still there to be restored.

When no file exists yet there is nothing to copy, and the save goes ahead as a first write. If the copy itself fails, for instance because the folder refuses a new file, I let the exception through. It is raised before the target is opened, so the old file is intact, and a caller who asked for a copy should not lose the original because one could not be made. The cast of config stays the first thing the method does, so a configuration of the wrong type still throws before any file is touched, copy included.

DumpDataAndGetFilePathsForUpload needs no code change. Its comment already says that at most one path is yielded, and I add that the kept copy is not offered, since someone reading about the option will wonder. The comment on the write and the one at the top of the source need to mention the copy too.

Tests should pin four things. With the option off, a save over an existing file creates no .bak file. With it on, the copy equals the earlier contents byte for byte and the target holds the new XML. With it on and no existing file, the save succeeds and leaves no copy. With it on and a zero-length target beside an existing copy, that copy is unchanged after the save.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the XML file at XmlConfig.FilePath. It counts Employee nodes in the
  * EmployeesList section, hands out that path for upload, and writes a SyncDataSet back to disk as
- * UTF-8 XML. Counting opens a reader created for that call, not the adapter's reader field.
+ * UTF-8 XML, keeping a copy of the file it replaces when BackUpBeforeOverwrite is set. Counting
+ * opens a reader created for that call, not the adapter's reader field.
  */
 using Syvetix.Sync.Schema;
 using System;
@@ -18,6 +19,19 @@
 {
     public partial class XMLDataAdapter : SyncDataAdapterBase, ISupportsBidirectionalConversion, IFilterableAdapter
     {
+        /// <summary>
+        /// Added to the end of the full file path to name the copy that BackUpBeforeOverwrite
+        /// keeps, so employees.xml is kept as employees.xml.bak in the same folder.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, GetSourceDataFromDataSet copies the file it is about to replace before it
+        /// opens that file for writing. One copy is kept, and each save overwrites the last one.
+        /// The default is false: the old contents are gone once the save starts.
+        /// </summary>
+        public bool BackUpBeforeOverwrite { get; set; }
+
         public override int GetEmployeeCount()
         {
             log.Debug($"ENTERING: {MethodBase.GetCurrentMethod().Name}");
@@ -55,7 +69,8 @@
         /// <summary>
         /// The body is an iterator, so none of it runs until the result is enumerated, not even the
         /// XmlConfig assignment. A config that is not an XMLConfiguration leaves the earlier
-        /// XmlConfig in place, and at most one path is yielded.
+        /// XmlConfig in place, and at most one path is yielded. The copy that
+        /// BackUpBeforeOverwrite keeps is not offered for upload.
         /// </summary>
         public override IEnumerable<String> DumpDataAndGetFilePathsForUpload(SyncConfigurationBase config)
         {
@@ -74,13 +89,39 @@
 
         public void GetSourceDataFromDataSet(SyncDataSet sds, SyncConfigurationBase config)
         {
-            // FileMode.Create replaces any existing file with the full XML of sds. A config that
-            // is not an XMLConfiguration makes the cast throw before anything is opened.
-            using (var fileStream = new FileStream(((XMLConfiguration)config).FilePath, FileMode.Create))
+            // A config that is not an XMLConfiguration makes the cast throw before anything is
+            // copied or opened.
+            string filePath = ((XMLConfiguration)config).FilePath;
+
+            // If the copy fails, the exception leaves here with the existing file still intact.
+            if (BackUpBeforeOverwrite)
+                BackUpExistingFile(filePath);
+
+            // FileMode.Create empties any existing file before XMLFromDataSet runs, so a failed
+            // conversion leaves an empty file behind.
+            using (var fileStream = new FileStream(filePath, FileMode.Create))
             {
                 byte[] data = Encoding.UTF8.GetBytes(XMLFromDataSet(sds));
                 fileStream.Write(data, 0, data.Length);
             }
         }
+
+        private void BackUpExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            // An empty file is what a failed save leaves. Copying it would replace the last good
+            // copy when the caller tries again.
+            if (new FileInfo(filePath).Length == 0)
+            {
+                log.Info($"Not backing up empty file: {filePath}");
+                return;
+            }
+
+            string backupPath = filePath + BackupExtension;
+            File.Copy(filePath, backupPath, true);
+            log.Info($"Backed up {filePath} to {backupPath}");
+        }
     }
 }
